Printing the chart from this window takes a long detour. The button passes a text command to a general export routine, which asks another method for the active component, works out whether that is a grid or a chart, and then chooses between preview and direct printing. Only one route is ever taken: a preview of the window's own chart. The unused choices hide that and tie the form to grid types it never shows. Make the printing code say plainly what it does. The print button must keep opening the same ribbon preview, with the same look and feel.

The print button's handler does one thing today: it calls export with the string "podglad". Everything that matters happens two steps away. The export method fetches a component from zwrocAktywnaKontrolke, checks it for null, creates a printing system and a link, tests the component against three types, and finally switches on the string. For a window whose print button has a single outcome, that is a lot to read before the outcome becomes clear.

The cause is generality that nothing here uses. zwrocAktywnaKontrolke has a name that promises a choice between controls, yet its body is a single return of _wykres. The existing comment in export even admits that the ChartControl branch is the one that sets the link's component. When a comment has to explain which branch really runs, the branches themselves are the thing to remove, since the explanation only exists because of them.

Take the actual click as the first example. Under the present lines the argument is "podglad" and the component is the chart. The GridView test is false, the GridControl test is false, and the ChartControl test is true, so link.Component becomes the chart. The switch then matches "podglad" and calls ShowRibbonPreviewDialog with the form's look and feel. Under the new lines the handler assigns _wykres to link.Component and makes that same call with the same LookAndFeel, without any test in between.

The second example is the string "drukuj". Under the present lines it would reach link.PrintDlg, but the handler never sends it, and export is private, so no other class can send it by an ordinary call. The same holds for an unknown string, say "pdf", which would end in the exception that names the method. Under the new lines neither string has anywhere to go, because there is no command parameter left. No click on the button loses anything by that.

I considered keeping export and replacing the string with an enum or a boolean. That would make the command safer to pass, but it would preserve a choice that nobody makes. I also considered keeping the method and dropping just the grid branches. That leaves a method with one caller and one meaningful argument, so the reader still has to jump to it and work out which case applies. Putting the few remaining statements in the handler is shorter than either and leaves nothing to decode.

Sharing a general print helper with other windows would be the opposite direction. The shape of export suggests it was written to cope with several kinds of control, and there may well be similar code elsewhere, but that still has to be checked and is a separate question. This form only ever prints a chart it owns, so the simplest accurate code here does not need to know about grids at all, whatever is decided for other windows.

The null check deserves a moment. Today a null component makes the click do nothing. In the new handler there is no such check, so a null chart would reach the link as an unset component. The header comment says the constructor clones the chart and OnLoad puts the clone into the content group, so a window that has opened normally has a chart by the time anyone can press the button. I therefore treat the check as part of the generic machinery rather than as protection for a real state.

Disposal must stay exactly as careful as it is. The printing system is created first and the link is built on it, each in its own using statement, so the link is disposed before the system it depends on. I keep that order and stack the two using statements over a single block, which removes a level of nesting without altering lifetimes. The preview is opened through the dialog call, so both objects live until it returns. The comment about disposal needs to mention just the preview, since the print dialog call is gone.

With the type tests gone, three using directives lose their purpose in this code. System.ComponentModel supplies Component, DevExpress.XtraGrid.Views.Grid supplies GridView, and DevExpress.LookAndFeel supplies UserLookAndFeel for the local variable in export. The handler passes the LookAndFeel property directly, so it never has to spell out that type. Removing the three makes the dependency on grids disappear from the top of the file as well. I leave the neighbouring directives alone, because they do not supply any of those three types.

The header comment also has to follow. Its last sentence describes the print button going through export with the preview command and a link around whatever zwrocAktywnaKontrolke returns. Both names vanish, so the sentence would be false. It should say that the button builds a printing link around the clone and shows its ribbon preview. The statement just before it, that the designer and the preview act on the clone rather than on the caller's control, remains true and needs no rewording.

For the rest of the program nothing should be noticeable. Callers construct the window with a chart and a title, and existing tests find the open FormWykres among the application's open forms; none of that touches the printing path. The handler keeps its name and signature, because the designer part of the form probably wires the button to it by name. It is worth confirming there that neither export nor zwrocAktywnaKontrolke is mentioned, though a compile would reveal it at once.

A test worth having would open the window with a simple chart, press the print button, and check that a ribbon preview appears and that control returns to the window once the preview is closed. Pressing the button a second time would also be useful, as it shows that each click works with a fresh printing system and link rather than one already disposed. Since the preview is modal, such a test has to close it from a timer or a similar callback. The "drukuj" route needs no test, because no user action leads to it today.

@@ -2,19 +2,16 @@
  * Shows a copy of a chart in a resizable window, lets the user open the chart designer on that
  * copy, and opens a print preview of it. The constructor clones the chart and stores the title.
  * OnLoad then puts the clone into the content group, so the designer and the preview act on the
- * clone rather than on the caller's control. The print button goes through export with the preview
- * command, which builds a printing link around the component returned by zwrocAktywnaKontrolke.
+ * clone rather than on the caller's control. The print button builds a printing link around the
+ * clone and shows its ribbon preview.
  */
 using DevExpress.XtraCharts;
 using BeltaNix.FinanseDomowe2.Okna;
 using DralaVel.FinanseDomowe2.BLL;
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
-using DevExpress.LookAndFeel;
 using DevExpress.XtraCharts.Designer;
-using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DralaVel.Wspolne;
 
@@ -75,53 +72,12 @@
 
         private void drukujSimpleButton_Click(object sender, EventArgs e)
         {
-            export("podglad");
-        }
-
-        private Component zwrocAktywnaKontrolke()
-        {
-            return _wykres;
-        }
-
-        private void export(string rozszerzenie)
-        {
-            // zwrocAktywnaKontrolke returns _wykres, so the ChartControl branch below is the one
-            // that sets the link's component.
-            Component aktywnaKontrolka = zwrocAktywnaKontrolke();
-            if (aktywnaKontrolka != null)
+            // The printing system and the link are both disposed when the preview call returns.
+            using (PrintingSystem printingSystem = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
             {
-                // The printing system and the link are both disposed when the preview or print
-                // call returns.
-                using (PrintingSystem printingSystem = new PrintingSystem())
-                {
-                    using (PrintableComponentLink link = new PrintableComponentLink(printingSystem))
-                    {
-                        // A GridView is mapped to its GridControl. A component of any other type
-                        // leaves link.Component unset.
-                        if (aktywnaKontrolka is GridView)
-                            link.Component = ((aktywnaKontrolka as GridView).GridControl);
-                        else if (aktywnaKontrolka is DevExpress.XtraGrid.GridControl)
-                            link.Component = (aktywnaKontrolka as DevExpress.XtraGrid.GridControl);
-                        else if (aktywnaKontrolka is ChartControl)
-                            link.Component = (aktywnaKontrolka as ChartControl);
-
-                        UserLookAndFeel lookAndFeel = this.LookAndFeel;
-                        // "podglad" opens a ribbon print preview and "drukuj" opens the print
-                        // dialog. Any other string throws, with a message that names this method.
-                        switch (rozszerzenie)
-                        {
-                            case "podglad":
-                                link.ShowRibbonPreviewDialog(lookAndFeel);
-						        break;
-                                
-                            case "drukuj":
-                                link.PrintDlg();
-						        break;
-                            default:
-						        throw new Exception("Nieznana komenda w metodzie " + nameof(export));
-                        }
-                    }
-                }
+                link.Component = _wykres;
+                link.ShowRibbonPreviewDialog(LookAndFeel);
             }
         }
     }
